Swiping an item in the vendor refund list reveals one red panel with a delete icon. A tap anywhere on that panel both opens the item's details and deletes it, because the two actions share the same surface. The user has no way to choose one, and nothing on the panel says that details can be opened from there.

The swipe panel should offer two distinct choices side by side, details on the left and delete on the right, each recognisable at a glance. Tapping one must trigger that action alone. What each action receives should stay as it is.

The swipe content is a single Grid named content, painted with Color.FromRgb(220, 89, 95) and padded by 10 on every side. Two tap recognizers end up on that same Grid: detailTap, whose parameter is the list item, and deleteTap, whose command is bound to BindingContext.DeleteCommand and whose parameter is the list view. In the middle sits iconGrid, holding nothing but the delete image.

Xamarin.Forms does not choose between two single-tap recognizers on one view. It fires each of them. So the panel has two commands and only one gesture, and neither the position of the finger nor the icon has any influence on which command runs. The cause is purely where the recognizers are attached; the bindings themselves are sensible.

Take an item A whose panel is open. Today a tap on the icon runs the detail command with A and also DeleteCommand with the list view. A tap on the red area far to the left of the icon does precisely the same. With two halves, a tap on the icon reaches only the right half and runs DeleteCommand with the list view, while a tap in the left half runs only the detail command with A.

The simplest remedy would be to drop one of the two recognizers. I don't want that, because both bindings are clearly deliberate: each has its own command and a comment explaining its parameter. Dropping the detail tap takes away a shortcut, and dropping the delete tap makes the icon a lie. Keeping both and giving each its own surface preserves what the template is evidently meant to offer.

Another route is to leave the detail tap on the whole panel and move only the delete tap onto the icon. That is fewer moving parts, but the red panel would still say delete everywhere while most of it opened details, and a finger slightly off a 28 by 28 icon would trigger the other action. Two visibly different halves are easier to read and more forgiving to hit.

So content becomes a two-column Grid with equal star widths. Its own background turns white and the column spacing is set to 1, which gives a thin divider between the halves. I set the spacing explicitly because a Xamarin.Forms Grid defaults to a wider gap, and that gap would belong to neither action. The red moves onto the delete half and the details half gets a muted blue.

Both halves need the same things: a background, padding, a centred caption and one recognizer covering the whole area. I put that in a small private static helper, CreateSwipeActionCell, so the two cannot drift apart. It takes exactly one TapGestureRecognizer, so the shape of the code itself keeps a half tied to a single action. The recognizer goes on the cell and not on the caption, so a tap beside the icon or the word still counts.

For the details caption I use a white Label reading "Details" and not a second image. I know Delete.png is already referenced here, but I know of no matching details icon, and a missing image would leave a blank blue box. The micro named size keeps the word small, and tail truncation keeps it on one line if space is tight. The text is a plain literal; whether a localised term for it exists would have to be checked before switching to one.

Width is the one real constraint. The old side padding of 10 per half would cost 40 in total, so each cell uses 4 at the sides and keeps 10 at top and bottom. If content is 91 wide, each half is (91 - 1) / 2 = 45, and after padding 37 remains, comfortably more than the 28 the icon asks for. The break-even is a content width of 73, where each half is 36 and exactly 28 is left.

Below 73 the icon gets squeezed, whereas the single panel needed only 48 for it. The swipe distance is decided by the list view and not by this template, so it has to be checked on the page that the revealed area is wide enough. I prefer not to change a list setting from inside a template factory. CreateSwipeTemplate(listView) supplies the RightSwipeTemplate, and since its signature and return type stay put, that assignment needs no change.

The binding contexts deserve a moment's care, since the recognizers move one level down. The detail parameter binds to ".", the inherited context, which is the list item. A cell placed inside content inherits that same context and passes it on to its recognizer, so the command still receives the item. The delete bindings name listView as their source explicitly, so the new nesting cannot affect them.

I deliberately leave the delete parameter alone. It passes the list view and not the item, which looks uneven next to the detail tap, and the comment above it says as much. The command in the view model probably relies on that and works out the item for itself. Changing it from here would risk breaking a contract for the sake of symmetry, and separating the two actions doesn't depend on it.

With the icon centred by the helper, iconGrid has no job left, and neither do the row and column assignments that place the image in its only cell. The image goes straight into the right half with its size and source unchanged. The summary above the template speaks of a red panel with a centred icon, and the file header speaks of taps invoking commands in general, so both need to describe the two halves.

A test should create the template content, give it an item as binding context and find the two halves. The frame already carries a StyleId, so I give the cells "detailCell" and "deleteCell" in the same manner to make them easy to locate. The checks that matter are that content itself has no recognizers, that each cell has exactly one, that the left one's parameter is the item and that the right one's is the list view. A manual swipe on a narrow phone is still worth doing for the width question.

@@ -3,8 +3,9 @@
  * string. The click handlers get the page's view model by casting BindingContext to
  * VendorRefundFormViewModel, then open VendorRefundDetailView modally for the selected or current
  * Item, or pass the selected Item's ID to the view model's delete command. CreateSwipeTemplate
- * builds list swipe content whose taps invoke view model commands through the list view's binding
- * context.
+ * builds list swipe content split into a details half and a delete half; a tap on either half
+ * invokes only its own view model command through the list view's binding context.
+ * CreateSwipeActionCell builds one such half.
  */
 using System;
 using Xamarin.Forms;
@@ -43,9 +44,11 @@
         }
 
         /// <summary>
-        /// Each item gets a framed red panel with a centered 28x28 delete icon. Because the
-        /// template's binding context is the list item, the command bindings use the list view as
-        /// their source to reach the page's view model.
+        /// Each item gets a framed panel split into two equal halves: a blue one on the left
+        /// labelled "Details" and a red one on the right with a centered 28x28 delete icon. Each
+        /// half has its own tap, so only the chosen action runs. Because the template's binding
+        /// context is the list item, the command bindings use the list view as their source to
+        /// reach the page's view model.
         /// </summary>
         private DataTemplate CreateSwipeTemplate(Syncfusion.ListView.XForms.SfListView listView)
         {
@@ -72,8 +75,15 @@
 
                 var content = new Grid
                 {
-                    Padding = new Thickness(10, 10, 10, 10),
-                    BackgroundColor = Color.FromRgb(220, 89, 95),
+                    // The white background shows through the column spacing as a thin divider
+                    // between the two actions.
+                    BackgroundColor = Color.White,
+                    ColumnSpacing = 1,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
                 };
@@ -83,20 +93,23 @@
                 // "." binds the parameter to the tapped item itself, so the detail command
                 // receives the whole item.
                 detailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                content.GestureRecognizers.Add(detailTap);
+
+                var detailLabel = new Label
+                {
+                    Text = "Details",
+                    TextColor = Color.White,
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    // Keeps the caption on one line when the swipe panel is narrow.
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                // Column 0 is the left half of the panel.
+                content.Children.Add(CreateSwipeActionCell("detailCell", detailLabel, detailTap, Color.FromRgb(74, 124, 173)), 0, 0);
 
                 var deleteTap = new TapGestureRecognizer();
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: listView));
                 // With the list view as source, "." passes the list view rather than the item, so
                 // the delete command gets the list view as its parameter.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: listView));
-                content.GestureRecognizers.Add(deleteTap);
-
-                var iconGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
 
                 var deleteImage = new Image
                 {
@@ -105,17 +118,41 @@
                     WidthRequest = 28,
                     Source = "Delete.png"
                 };
-                // Row 0 and column 0 place the icon in the single cell of iconGrid.
-                Grid.SetRow(deleteImage, 0);
-                Grid.SetColumn(deleteImage, 0);
-
-                iconGrid.Children.Add(deleteImage);
-                content.Children.Add(iconGrid);
+                // Column 1 is the right half of the panel.
+                content.Children.Add(CreateSwipeActionCell("deleteCell", deleteImage, deleteTap, Color.FromRgb(220, 89, 95)), 1, 0);
+
                 frame.Content = content;
                 grid.Children.Add(frame);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Builds one half of the swipe panel: a colored cell with a centered caption and a single
+        /// tap action. The cell takes exactly one recognizer because several recognizers on the
+        /// same view would all fire on one tap.
+        /// </summary>
+        private static Grid CreateSwipeActionCell(string styleId, View caption, TapGestureRecognizer tap, Color background)
+        {
+            caption.HorizontalOptions = LayoutOptions.Center;
+            caption.VerticalOptions = LayoutOptions.Center;
+
+            var cell = new Grid
+            {
+                StyleId = styleId,
+                // The side padding is small because two cells share the width of the swipe panel.
+                Padding = new Thickness(4, 10),
+                BackgroundColor = background,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+
+            // The recognizer sits on the whole cell, so a tap beside the caption counts as well.
+            cell.GestureRecognizers.Add(tap);
+            cell.Children.Add(caption);
+
+            return cell;
         }
 
         async void Offline_Next_Clicked(object sender, EventArgs e)
